In the typing animation the text jumps sideways whenever the blinking cursor appears or disappears. The string is centered together with its cursor, so the visible text shifts by half a cursor width on cursor ticks. The cursor should blink without moving the typed characters.

In the Typing branch of OnRender, the visible prefix of Text gets a "|" appended on odd values of index. The combined string is then built as a FormattedText with TextAlignment.Center and drawn at x = ActualWidth / 2. The centering width therefore includes the cursor, so the typed characters start half a cursor width further left on frames with the cursor than on frames without it. The cursor parity follows index % 2, while the length follows index % (textLength + 1). The same prefix can therefore appear both with and without a cursor, and then it visibly jitters.

Take Text "ab" in an element 20 wide (Update sizes it to the full text). Assume "ab" is 20 wide and "|" is 4. At index 2 the frame is "ab", centered at 10, so it starts at 0. At index 5 it is "ab|", 24 wide and centered at 10, so "ab" starts at -2: two units left and partly outside the element. With the fix, both frames start "ab" at 0, and the cursor sits from 20 to 24.

I keep the cursor inside the same FormattedText so that kerning and spacing stay as they are. Only the typed part is centered. I measure the typed part on its own and draw the whole string left-aligned from (ActualWidth - typedWidth) / 2. I use WidthIncludingTrailingWhitespace so that a typed space at the end counts toward the centered width instead of being left out of it. The alternative is to draw the cursor as a separate centered string or as a line, but that means positioning a second element by hand. It would also change how the cursor looks.

Edge cases: when nothing is typed, the typed width is 0, so the lone cursor starts at the center instead of straddling it, which is consistent with the following frames. The interval switching between 100 and 500 ms stays as it is. The Fault and Gradients branches are untouched. A test should render two frames with the same prefix, one with the cursor and one without, and check that the glyphs of the prefix start at the same x.

@@ -198,6 +198,7 @@
 
                 // The cursor toggles on every tick independently of the length, so with "abc"
                 // index 5 draws "a|" and index 6 draws "ab".
+                var typedText = showText;
                 if (index % 2 == 1)
                     showText += "|";
 
@@ -210,13 +211,21 @@
                     typeface,
                     fontsize,
                     foreground,
-                    1)
-                { TextAlignment = TextAlignment.Center };
-
-                // With centered alignment the text is centered on the x of the origin, so
-                // ActualWidth / 2 centers it in the element.
+                    1);
+
+                // Only the typed part is centered and the string is drawn from its left edge, so
+                // the blinking cursor extends to the right instead of shifting the text left by
+                // half a cursor width on every frame that shows it.
+                var typedWidth = new FormattedText(
+                    typedText,
+                    CultureInfo.CurrentCulture,
+                    FlowDirection.LeftToRight,
+                    typeface,
+                    fontsize,
+                    foreground,
+                    1).WidthIncludingTrailingWhitespace;
                 drawingContext.DrawText(formattedText,
-                    new Point(ActualWidth / 2, 0));
+                    new Point((ActualWidth - typedWidth) / 2, 0));
             }
             else if (Ani == Effects.Fault)
             {
